The current-identification page lets phases A, B and C be selected only one at a time, and the view model says no more about the selection as a whole than whether at least one phase is on. Please give the view one bindable value for a "select all phases" check box. It should say whether all, none or only some of the phases available for the motor are selected. Setting it should select or clear all of them together, and phases that are disabled for the motor must stay untouched. It has to follow changes to single phases and to phase availability. Existing properties keep their behaviour.

The view model keeps two sorts of phase information. The page model's PhaseA, PhaseB and PhaseC say which phases are selected, and IsPhaseAEnabled, IsPhaseBEnabled and IsPhaseCEnabled say which of them are open to the user. The only thing derived from them is HasEnabledPhase, which ors the three model flags. That answers whether there is anything to run on, but it cannot tell a full selection from a partial one, and it offers no way to act on the group.

Take all three phases enabled, with A and B selected and C cleared. Today HasEnabledPhase is true, exactly as it is when C is selected too, so a header check box would have nothing correct to bind to. Getting back to a full selection, or clearing it, means touching the flags one after another. The view could combine the six values itself, but that would move the rule about disabled phases into markup or code-behind, away from the class that already holds both halves.

I want a single nullable boolean, AreAllPhasesSelected: true when every enabled phase is selected, false when none is, null for a mixture. That matches the checked state of a WPF check box directly, so no converter is needed. A pair of commands for selecting and clearing would also work, but commands would not show the current state, and a mixed selection would still look like a full one. Widening HasEnabledPhase is out, because its present meaning is useful and bindings may well rely on it.

The getter asks two questions over the enabled phases only: is any selected, and is any cleared. If both are true the answer is null, otherwise it is the first answer. With A and B on, C off and everything enabled, that gives null. With only B enabled and selected, nothing is cleared among the enabled phases, so it gives true even though PhaseA and PhaseC are false. If no phase is enabled, both questions are false and the result is false, which is better than claiming a full selection of nothing. Before a model is assigned it is false as well, in line with what HasEnabledPhase returns then.

Setting true or false goes through a small helper that writes the value to each model flag whose phase is enabled. From the mixed example, setting false leaves all three off, and HasEnabledPhase then reads false. Setting true from there turns all three on. When only B is enabled, setting true writes PhaseB alone. A phase that does not apply to the motor must never be switched on by a convenience control, so the enablement check belongs in the helper and not in the view.

Setting null needs a decision. A mixture has no single pattern to restore, so null changes no flag. A check box configured with three states can still send it, though, and would then display an indeterminate mark over a full selection. For that reason the setter raises the property in every case, which lets the binding read the real state again.

Notifications are the delicate part. The page-model handler already raises HasEnabledPhase on PhaseA, PhaseB and PhaseC, so the new property belongs in the same branch, and ticking a single phase refreshes it. During a group change, however, each flag written would announce a passing mixture: going from none to all would report null after the first phase. I suppress that with a private flag held for the duration of the helper, and the setter raises once when it is finished. The flag is reset in a finally block, because a model setter that throws would otherwise silence later single-phase updates. HasEnabledPhase is not suppressed, so its notifications remain as they are.

The other input is enablement. CheckMotorType copies the model flags into the three enabled properties, and that happens after the flags have been set, so anything announced in between is worked out from the previous enablement. The property therefore has to be raised once more after the last of the three assignments. At that moment enabled and selected agree for each phase, so the value is true if any phase is enabled and false if none is. I prefer one notification there to one in each enabled setter, which would again publish half-updated states.

Existing users should notice nothing. The page control casts its view model to this type and activates the recorder model through Model, and neither depends on phase selection. The check box itself is a separate matter for the view. I assume the individual check boxes are probably bound to the model flags, which still has to be checked when it is wired up.

Tests should pin down the three results with all phases enabled, the case with B alone enabled, and that setting either value leaves disabled phases as they were. They should also check that null changes no flag but still notifies, that a group change raises the property exactly once, and that changing one phase on the model raises it too. A final case should change the motor type and confirm that the last notification matches the new enablement.

@@ -7,7 +7,8 @@
  * and copies them into the IsPhaseXEnabled properties. When the controller and plant set changes,
  * a text summary of the checked identified plants is rebuilt, listing resistance and inductance
  * estimates. The Model setter must run before OnToolModelChange, because that path dereferences
- * both Model and _model.
+ * both Model and _model. AreAllPhasesSelected combines the enabled phases into one three-state
+ * value and lets the view select or clear them together.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,12 @@
         /// </summary>
         bool _isPhaseBEnabled, _isPhaseAEnabled, _isPhaseCEnabled;
 
+        /// <summary>
+        /// Set while the enabled phases are switched together, so that AreAllPhasesSelected is not
+        /// raised for the states in between.
+        /// </summary>
+        bool _isSelectingPhases;
+
         public override CurrentBasePageModel Model
         {
             get { return _model; }
@@ -76,6 +83,35 @@
                 if (_model == null)
                     return false;
                 return (_model.PhaseA || _model.PhaseB || _model.PhaseC);
+            }
+        }
+
+        /// <summary>
+        /// True when every enabled phase is selected, false when none is, and null when only some
+        /// are. Setting true or false applies to all enabled phases; null changes no phase.
+        /// </summary>
+        public bool? AreAllPhasesSelected
+        {
+            get
+            {
+                if (_model == null)
+                    return false;
+                bool anySelected = (IsPhaseAEnabled && _model.PhaseA) ||
+                                   (IsPhaseBEnabled && _model.PhaseB) ||
+                                   (IsPhaseCEnabled && _model.PhaseC);
+                bool anyCleared = (IsPhaseAEnabled && !_model.PhaseA) ||
+                                  (IsPhaseBEnabled && !_model.PhaseB) ||
+                                  (IsPhaseCEnabled && !_model.PhaseC);
+                if (anySelected && anyCleared)
+                    return null;
+                return anySelected;
+            }
+            set
+            {
+                if (_model != null && value.HasValue)
+                    SelectEnabledPhases(value.Value);
+                // Raised for null as well, so the view returns to the real state.
+                RaisePropertyChanged("AreAllPhasesSelected");
             }
         }
 
@@ -172,6 +208,9 @@
                 case "PhaseB":
                 case "PhaseC":
                     RaisePropertyChanged("HasEnabledPhase");
+                    // A group change raises this once itself, after the last phase.
+                    if (!_isSelectingPhases)
+                        RaisePropertyChanged("AreAllPhasesSelected");
                     break;
             }
         }
@@ -326,6 +365,27 @@
                 IsPhaseAEnabled = _model.PhaseA;
                 IsPhaseBEnabled = _model.PhaseB;
                 IsPhaseCEnabled = _model.PhaseC;
+                // Depends on the enablement too, so it is raised after all three are up to date.
+                RaisePropertyChanged("AreAllPhasesSelected");
+            }
+        }
+
+        // Selects or clears every enabled phase; a disabled phase keeps its flag
+        private void SelectEnabledPhases(bool selected)
+        {
+            _isSelectingPhases = true;
+            try
+            {
+                if (IsPhaseAEnabled)
+                    _model.PhaseA = selected;
+                if (IsPhaseBEnabled)
+                    _model.PhaseB = selected;
+                if (IsPhaseCEnabled)
+                    _model.PhaseC = selected;
+            }
+            finally
+            {
+                _isSelectingPhases = false;
             }
         }
         #endregion
